On the small line charts drawn at map points, the black date marker does not line up with the lines. It sits about two pixels left of the data for the same date, and data near the end of the date window runs past the right-hand side of the square. It is therefore hard to tell what value each line has on the current date. Lines and marker should share one horizontal scale that fits inside the square, and each line should show a small dot where it stands on that date. This applies to both the plain and the filled chart.

The chart has two separate ideas of where a date sits horizontally. A data point goes through VariableResultToLineSegment, which takes the date's ratio in the window, multiplies it by the length it is given and adds 2. The date marker takes the same kind of ratio, multiplies it by 95 percent of Length and clamps the result at 0. Nothing ties the two formulas together, so the marker cannot sit on the data it is meant to point at.

Example values make the gap concrete. Take a Length of 21, so VariableData is given 20, and assume ShortLength hands that same 20 back. For a date halfway through the window the marker lands at 9.975 and the data point at 12. At the start of the window the marker is at 0 and the point at 2. The offset is almost exactly the 2-pixel margin, which the marker formula never received.

The right edge has its own fault. At the end of the window the present formula puts the data point at 20 + 2, which is 22, although the square is only 21 wide. The marker stops at 19.95. If I simply gave the marker the data formula, a marker on the last date would be drawn outside the square, and the last date is a likely one for a map to show. The horizontal scale has to be narrowed as well as shared.

The vertical scale already reserves room: it multiplies by length - 6 and adds 3. I treat the horizontal scale the same way, with length - 3 and a start of 2. For a length of 20 that gives a range from 2 to 19, leaving 2 pixels on each side of a 21-pixel square. Halfway becomes 10.5 for both marker and data, which is the exact middle. The vertical result does not change, so the highest value still maps to 17.

Both conversions move into two small functions, ToChartX and ToChartY, used by the line points and by the marker. I prefer that to adjusting the 0.95 factor until the two agree at one size, because a second formula would drift again the next time a margin changes. ToChartX also keeps its width from going below zero, since a very small radius would otherwise make length - 3 negative and run time from right to left.

Aligning the marker still leaves the reader to work out where it crosses each line, which is hard in a square this small. The value needed for a dot is already found: both branches look up the result whose Date equals GeoPoint.Date and store its value, or NaN, in VariableSegments. Today that value is not kept alongside the VariableData that gets drawn. A small private ChartLine holds the line data, the value at the date and the colour together.

With that in place, the two branches no longer need their own copies of the bookkeeping. Each one only fetches its results and builds a ChartLine, and one loop after them fills VariableSegments and widens the shared range. The segments keep the same names, values, colours and order, because the loop walks the list in the order it was built. The range receives the same two corners per line. I keep the SetMinMax calls in CreateLineChart itself, so the shared range is widened right where it is later read.

A dot appears only when there is a real value to show. If no result carries the exact date, the stored value is NaN and that line gets no dot, while the marker is still drawn. I do not interpolate between neighbouring results: the existing segment data treats a missing date as no value, and a dot that claimed otherwise would disagree with it. Lines that fail isValid draw no polyline today, and they get no dot either.

Dates outside the window need a decision. The present marker clamps on the left and has no limit on the right. I clamp the ratio to the range from 0 to 1, so the marker always rests at one end of the scale. In that situation I leave the dots out, because a dot on a clamped marker would place a value at a date it does not belong to. The condition is written so that a NaN ratio also yields no dots.

CreateChart is the part most easily broken by extra drawings. It counts children and treats two or fewer as a chart without polylines. If each dot were its own child, a chart holding dots but no polyline could pass that test and appear where nothing appears today. I therefore put the marker and its dots into one nested DrawingGroup, which counts as a single child. The test keeps its meaning, and only its comment needs to say what the second child now contains.

The dot has a radius of 1.5 with a 1-pixel black outline, so it reaches 2 pixels from its centre. On a 21-pixel square with centres from 2 to 19 horizontally and 3 to 17 vertically, it stays inside at every extreme. The outline matters mostly for the filled chart, where a dot in the line's colour would merge into the area beneath it. I keep the size fixed, because a radius that grew with the chart would outgrow the fixed margins.

Drawing order follows the lines. They are painted in descending order of highest value so that lower ones stay visible, and the dots use the same ordered list, so where two dots meet, the lower line's dot is on top. The marker group is added after all the polylines, so the dots cover both the marker stroke and the lines.

Some things still have to be checked elsewhere. VariableResultToLineSegment is public, and its horizontal results change, so any other caller should be looked at, though there probably is none. PrunedData probably thins the results, so a dot taken from the full results may sit slightly off the drawn stroke; I accept that, since the dot shows the actual value. The marker takes its length from the first line's ShortLength, which should be the same for all lines because they are all given Length - 1.

A test should pin the shared scale first: with length 20, ratios of 0, 0.5 and 1 give 2, 10.5 and 19 for a data point, and the marker has the same positions. It should then cover a line with a value on the date, a line without one, and a date beyond the window, expecting one dot, none and none. VariableSegments should hold the same entries in the same order in both modes. Finally, since the program creates the Line and FillLine shapes from this one class, both need a case, and a chart without any polyline must still come back as null when empty points are not requested.

@@ -2,7 +2,8 @@
  * Draws a small line chart for one map point and turns it into a pixel map. Initialize stores the
  * point and derives the square side Length from the radius. CreateLineChart then fetches each
  * variable's results and builds one VariableData per line. It widens a shared GeoMinMax with each
- * line and emits a background, the polylines and a black marker at the point's date into a
+ * line and emits a background, the polylines and a black marker at the point's date, with a dot
+ * where each line stands on that date, into a
  * vertically flipped DrawingGroup. CreateChart adds optional rotation, and GetPixelMap renders the
  * drawing at 96 dpi into a Length by Length bitmap. As a side effect CreateLineChart refills
  * GeoPoint.VariableSegments with each line's value at the point's date, which
@@ -117,9 +118,9 @@
         public DrawingImage CreateChart(bool showEmptyPoints, GeoPoint point)
         {
             var chart = CreateLineChart(showEmptyPoints, point);
-            // A drawn chart always holds the white background and the date marker, so two or fewer
-            // children means no polyline was added. Such a chart is dropped unless showEmptyPoints
-            // asks for it.
+            // A drawn chart always holds the white background and the date marker, which forms one
+            // child together with its dots, so two or fewer children means no polyline was added.
+            // Such a chart is dropped unless showEmptyPoints asks for it.
             if (chart.Children.Count <= 2 && !showEmptyPoints)
                 return null;
 
@@ -143,7 +144,7 @@
             // into null unless empty points are shown.
             if (GeoPoint.Variables != null)
             {
-                var list = new List<VariableData>();
+                var list = new List<ChartLine>();
                 // Replaced on every call, so the segments always match the lines built below.
                 GeoPoint.VariableSegments = new List<VariableSegmentData>();
                 // The date window comes from the point argument as OLE Automation dates, so every
@@ -168,19 +169,11 @@
                             // VariableData receives the results, Length - 1 and the line colour;
                             // its PrunedData, ShortLength and MinMax feed the drawing below.
                             var lineData = new VariableData(variable, pResults, Length - 1, entry.Item2);
-                            list.Add(lineData);
-
-                            // Update segment data for value between current min max.
+
+                            // Keeps the value at exactly GeoPoint.Date, or NaN when no result
+                            // carries that date.
                             var currentPoint = pResults.FirstOrDefault(x => x.Date == GeoPoint.Date);
-                            // Records the value at exactly GeoPoint.Date, or NaN when no result
-                            // carries that date.
-                            GeoPoint.VariableSegments.Add(new VariableSegmentData(lineData.Variable.VariableName, currentPoint?.Value ?? double.NaN, entry.Item2));
-
-                            // Each line feeds two corners into the shared range: (start date, its
-                            // lowest value) and (end date, its highest value). X therefore spans
-                            // the date window and y spans the extremes of the lines.
-                            minMax.SetMinMax(minXTime, lineData.MinMax.YMin);
-                            minMax.SetMinMax(maxXTime, lineData.MinMax.YMax);
+                            list.Add(new ChartLine(lineData, currentPoint?.Value ?? double.NaN, entry.Item2));
                         }
                     }
                 }
@@ -192,15 +185,22 @@
                         var pResults = GeoPoint.DataFactory.GetSingleVariableResults(entry, GeoPoint.Entity, GeoPoint.ParentEntity).ToList();
 
                         var lineData = new VariableData(entry, pResults, Length - 1, entry.SeriesLineColor);
-                        list.Add(lineData);
-
-                        // Update segment data for value between min max.
+
                         var currentPoint = pResults.FirstOrDefault(x => x.Date == GeoPoint.Date);
-                        GeoPoint.VariableSegments.Add(new VariableSegmentData(lineData.Variable.VariableName, currentPoint?.Value ?? double.NaN, entry.SeriesLineColor));
-
-                        minMax.SetMinMax(minXTime, lineData.MinMax.YMin);
-                        minMax.SetMinMax(maxXTime, lineData.MinMax.YMax);
+                        list.Add(new ChartLine(lineData, currentPoint?.Value ?? double.NaN, entry.SeriesLineColor));
                     }
+                }
+
+                foreach (var line in list)
+                {
+                    // Update segment data with the line's value at the current date.
+                    GeoPoint.VariableSegments.Add(new VariableSegmentData(line.Data.Variable.VariableName, line.CurrentValue, line.Color));
+
+                    // Each line feeds two corners into the shared range: (start date, its lowest
+                    // value) and (end date, its highest value). X therefore spans the date window
+                    // and y spans the extremes of the lines.
+                    minMax.SetMinMax(minXTime, line.Data.MinMax.YMin);
+                    minMax.SetMinMax(maxXTime, line.Data.MinMax.YMax);
                 }
 
                 // When there is no usable range, a placeholder square filled with
@@ -220,7 +220,8 @@
                 var pointsList = new List<LineSegment>();
                 // Lines are drawn in descending order of their highest value, so lines that reach
                 // lower are painted later and stay visible over taller ones.
-                foreach (var lineData in list.OrderByDescending(x => x.MinMax.YMax))
+                var orderedLines = list.OrderByDescending(x => x.Data.MinMax.YMax).ToList();
+                foreach (var lineData in orderedLines.Select(x => x.Data))
                 {
                     if (lineData.isValid())
                     {
@@ -250,18 +251,69 @@
 
 
                 // Draw current point time
-                var timeLines = new List<LineSegment>();
-                // The marker's x is 95 percent of Length times the date's position in the window,
-                // clamped at 0. With Length 21 and a date halfway through, x is 21 × 0.95 × 0.5 ≈
-                // 9.98, and the marker runs from y 0 to Length.
-                var minTime = GeoPoint.Date.ToOADate();
-                var minRatio = minMax.XRatio(minTime);
-                var minX = Length * 0.95 * minRatio;
-                minX = Math.Max(0, minX);
-                timeLines.Add(new LineSegment(new Point(minX, Length), true));
-                drawingGroup.Children.Add(CreatePolyLineGeometry(timeLines, new Point(minX, 0), System.Windows.Media.Brushes.Black));
+                drawingGroup.Children.Add(CreateDateMarker(orderedLines, minMax));
             } // end if check variable.
             return drawingGroup;
+        }
+
+        /// <summary>
+        /// Draws the black marker at the point's date and a dot on it for each line that has a
+        /// value there. Everything goes into one group, because CreateChart counts the children of
+        /// the chart to find out whether any polyline was drawn.
+        /// </summary>
+        private DrawingGroup CreateDateMarker(List<ChartLine> lines, GeoMinMax minMax)
+        {
+            var marker = new DrawingGroup();
+            // Every line is built with the same length, so the first one gives the shared scale.
+            var length = lines.Count > 0 ? lines[0].Data.ShortLength : Length - 1;
+            var dateRatio = minMax.XRatio(GeoPoint.Date.ToOADate());
+            // A date outside the window leaves the marker at the nearer end of the scale.
+            var markerX = ToChartX(Math.Min(1, Math.Max(0, dateRatio)), length);
+            var timeLines = new List<LineSegment>() { new LineSegment(new Point(markerX, Length), true) };
+            marker.Children.Add(CreatePolyLineGeometry(timeLines, new Point(markerX, 0), System.Windows.Media.Brushes.Black));
+
+            // On a clamped marker a dot would show a value at the wrong date.
+            var isInWindow = dateRatio >= 0 && dateRatio <= 1;
+            if (!isInWindow)
+                return marker;
+
+            foreach (var line in lines)
+            {
+                if (!line.Data.isValid() || double.IsNaN(line.CurrentValue))
+                    continue;
+
+                var center = new Point(markerX, ToChartY(minMax.YRatio(line.CurrentValue), line.Data.ShortLength));
+                // The black outline keeps the dot visible on top of a filled line.
+                marker.Children.Add(new GeometryDrawing(new SolidColorBrush(line.Color),
+                    new System.Windows.Media.Pen(System.Windows.Media.Brushes.Black, 1),
+                    new EllipseGeometry(center, DotRadius, DotRadius)));
+            }
+
+            return marker;
+        }
+
+        /// <summary>
+        /// With its 1-pixel outline a dot reaches 2 pixels from its centre, which is the
+        /// horizontal margin left by ToChartX.
+        /// </summary>
+        private const double DotRadius = 1.5;
+
+        /// <summary>
+        /// One line of the chart with its colour and its value at the point's date, which is NaN
+        /// when there is none.
+        /// </summary>
+        private sealed class ChartLine
+        {
+            public ChartLine(VariableData data, double currentValue, System.Windows.Media.Color color)
+            {
+                Data = data;
+                CurrentValue = currentValue;
+                Color = color;
+            }
+
+            public VariableData Data { get; }
+            public double CurrentValue { get; }
+            public System.Windows.Media.Color Color { get; }
         }
 
         /// <summary>
@@ -309,18 +361,32 @@
             if (item.Date == DateTime.MinValue)
                 return null;
 
-            // X is the date's position in the window times length, and y is the value's position
-            // times length - 6, shifted by 2 and 3. With length 20, an x ratio of 0.5 and a y
-            // ratio of 1, the point is (12, 17).
-            double angle = minMax.XRatio(item.Date.ToOADate()) * length;
-            // (length - 6) is height, 6 is margin for legend text, start on current (x,0)
-            double norm = minMax.YRatio(item.Value) * (length - 6);
-
             if (item.IsNaN())
                 return null;
 
-            return !item.IsNaN() ? new LineSegment(new Point(angle + 2, norm + 3), true) // add 2 for the left/top border.
-                : new LineSegment(new Point(angle + 2, 3), true);
+            // With length 20, an x ratio of 0.5 and a y ratio of 1, the point is (10.5, 17).
+            double x = ToChartX(minMax.XRatio(item.Date.ToOADate()), length);
+            double y = ToChartY(minMax.YRatio(item.Value), length);
+            return new LineSegment(new Point(x, y), true);
+        }
+
+        /// <summary>
+        /// Converts a position in the date window to x, for the lines and the date marker alike.
+        /// With length 20 the window runs from 2 to 19, which leaves 2 pixels on either side of a
+        /// square of 21.
+        /// </summary>
+        private static double ToChartX(double ratio, double length)
+        {
+            return ratio * Math.Max(0, length - 3) + 2;
+        }
+
+        /// <summary>
+        /// Converts a position in the value range to y. (length - 6) is height, 6 is margin for
+        /// legend text.
+        /// </summary>
+        private static double ToChartY(double ratio, double length)
+        {
+            return ratio * (length - 6) + 3;
         }
 
         /// <summary>
